The Palmares tests state rules they never check. The ordinal test says 11, 12 and 13 share the suffix of 24 and that only the last two digits count, but it asserts neither 13 nor any case above 100 other than 113. That case alone would also pass if every number above 100 got the suffix of 24. The recency test only ever uses a current season of 2024, so a bonus fixed to 2024 would pass too. The tests should pin both rules as written, so a regression in either one fails.

The ordinal test has a comment saying that 11, 12 and 13 take the same suffix as 24, and that 113 follows that rule too, "so only the last two digits count". The assertions check 11, 12 and 113 with S(-544081954), and 21 to 24 with their four suffixes. Nothing checks 13 itself. No positive number below 11 is checked at all. The only number above 100 is 113.

That leaves the last-two-digits claim untested. An OrdinalLabel that returns the suffix of 24 for every number above 100 passes 113 exactly as the correct rule does. A version that special-cases 11 and 12 but forgets 13 passes every current assertion, and so does one that gets 1, 2 or 3 wrong while getting 21, 22 and 23 right. These are real errors the test name promises to catch, so I count this as a bug in the test.

The fix adds cases whose expected values come from facts the file already states. The Descriptions fact already builds "1" + S(-544081943), "2" + S(-544081936) and "3" + S(-544081925) for positions 1, 2 and 3, so those are the suffixes of 1 to 3. The comment on 11 to 13 gives 13 the suffix of 24. If only the last two digits count, then 101, 102 and 103 must take the suffixes of 1, 2 and 3, and 111 and 112 must take the suffix of 24.

I also add a four-digit pair: 1021 takes the suffix of 21 and 1013 that of 24. That rules out an implementation that special-cases the hundreds only. The 113 assertion stays; it moves next to the other numbers above 100, so no check is dropped. I also assert 4 so that the low range has all four suffixes, matching the 21 to 24 block.

Take 101 as an example. A rule of "above 100 gets the suffix of 24" gives "101" + S(-544081954) while the new assertion expects "101" + S(-544081943). A rule of n % 100 falling in 11 to 13 gives the expected value. Under the current assertions both rules pass; after the change only the second does. The same goes for 13: a rule covering only 11 and 12 would give "13" + S(-544081925) and now fails.

The recency fact has a similar gap. The constructor fixes the date at 1 March 2024. The test sets points to 10 and checks 11 for 2023, 15 for 2022, and 10 for both 2024 and 2021. Its name says the bonus counts seasons from the in-game date. But a RecencyBonus that compares the year with a constant 2024 gives exactly these four values.

A second weakness matters more for how the code is used. Nothing shows that the date is read when the bonus is asked for, rather than captured when the Palmares is built or first cached. A result kept across a season change would then keep its old bonus. The test as written cannot tell.

To check that, the tests need to change the date after construction. Today the constructor builds the Game in a local variable and hands it to RaceData.Current, so no test can reach it except through RaceData.Current. The U23 fact already reaches RaceData.Current for SetPlayerTeam and GetCyclistsById, but SetCurrentDate has only ever been called on the Game object directly.

So I keep the Game in a readonly field and call SetCurrentDate on it in the same way the constructor does. That way I call nothing on RaceData.Current that the file does not already call there. The constructor assigns the field instead of declaring a local. race_TDF and RaceData.Current are set exactly as before, so every existing fact sees the same state.

I rejected the option of building a second Game in the new facts and assigning it to RaceData.Current. That would drop race_TDF and would not show that a result built earlier sees the moved date. Because the field holds the same reference that RaceData.Current was given, moving its date should move the season the code reads, assuming the bonus reads through RaceData.Current as the header comment says.

Two new facts pin the behaviour. The first moves the date to 1 March 2030 before building the result, keeping the same day and month so only the year changes. It then expects the 2024 table shifted by six years: 11 for 2029, 15 for 2028, and 10 for both 2030 and 2027. A bonus fixed to 2024 sees 2029 and 2028 as future seasons, which the existing fact never covers. It therefore cannot produce 11 and 15 for them by following the known table, and the new fact exposes it. I deliberately make no claim about what such code would return for future years, because the file says nothing about that case.

The second new fact builds a 2023 result with points 10 while the season is still 2024 and expects 11. It then moves the date to 2025 and expects 15 from the same object, then to 2026 and expects 10. With a date read on each call, 2023 is one, two and then three seasons back, which gives 11, 15 and 10 by the table the existing fact already pins. A value captured at construction would stay at 11 and fail the second assertion.

I use the year argument that Result already takes instead of calling Year afterwards, and set Points after building as the existing fact does. The expected values depend only on the season gap, which is what the existing comment and test name describe. I do not infer whether the bonus adds to the points or scales them, since 11 and 15 on points of 10 fit either.

Several comments have to follow. The file header says the constructor installs the Game; it now also says the Game is kept so a test can move the date. The constructor summary says RecencyBonus measures from 2024, which stays true only until a test moves the date, so it gets that qualifier. The existing recency comment points to the new facts for the season-gap reading. The ordinal comment is split so that each claim sits above the assertions that check it. No production code is touched, and no existing expectation changes.

@@ -2,9 +2,10 @@
  * Checks the Palmares result record against fixed expectations: the text for each result kind,
  * point computation across its branch chains, ordinal suffixes, the recency bonus and rank
  * building. The constructor installs a Game with a fixed current date and a 21-stage race_TDF as
- * RaceData.Current, because points and bonus read that shared state. NewRace and Result build
- * minimal race and result objects. Expected strings are put together from StringLookup entries, so
- * the tests follow whatever text those ids hold.
+ * RaceData.Current, because points and bonus read that shared state, and keeps that Game so a
+ * test can move the date afterwards. NewRace and Result build minimal race and result objects.
+ * Expected strings are put together from StringLookup entries, so the tests follow whatever text
+ * those ids hold.
  */
 using PCM_Explorer.Artifacts;
 using PCM_Explorer.Common;
@@ -13,6 +14,12 @@
 
 public class PalmaresTests
 {
+    /// <summary>
+    /// The Game installed as RaceData.Current for this instance. Tests that need another season
+    /// move its date instead of building a new Game, so race_TDF stays in place.
+    /// </summary>
+    private readonly Game game;
+
     /// <summary>
     /// Builds expected text from the same lookup table the code under test reads, rather than from
     /// literal text.
@@ -57,11 +64,12 @@
 
     /// <summary>
     /// xUnit creates a new instance for each fact, so each test starts from a fresh Game. The date
-    /// fixes the current season at 2024, which RecencyBonus measures from.
+    /// fixes the current season at 2024, which RecencyBonus measures from until a test moves the
+    /// date through the kept game.
     /// </summary>
     public PalmaresTests()
     {
-        Game game = new Game();
+        game = new Game();
         game.SetCurrentDate(new DateTime(2024, 3, 1));
         // This race is stored so the Tour branch of ComputePoints can be matched by reference.
         game.race_TDF = NewRace("GrandTour", stages: 21);
@@ -158,22 +166,38 @@
         // Zero and negative numbers get no suffix.
         Assert.Equal("0", Palmares.OrdinalLabel(0));
         Assert.Equal("-3", Palmares.OrdinalLabel(-3));
-        // 11, 12 and 13 take the same suffix as 24, not those of 21 to 23. 113 follows that rule
-        // too, so only the last two digits count.
+        // 1 to 4 take the same four suffixes as 21 to 24 below.
+        Assert.Equal("1" + S(-544081943), Palmares.OrdinalLabel(1));
+        Assert.Equal("2" + S(-544081936), Palmares.OrdinalLabel(2));
+        Assert.Equal("3" + S(-544081925), Palmares.OrdinalLabel(3));
+        Assert.Equal("4" + S(-544081954), Palmares.OrdinalLabel(4));
+        // 11, 12 and 13 take the same suffix as 24, not those of 21 to 23.
         Assert.Equal("11" + S(-544081954), Palmares.OrdinalLabel(11));
         Assert.Equal("12" + S(-544081954), Palmares.OrdinalLabel(12));
-        Assert.Equal("113" + S(-544081954), Palmares.OrdinalLabel(113));
+        Assert.Equal("13" + S(-544081954), Palmares.OrdinalLabel(13));
         Assert.Equal("21" + S(-544081943), Palmares.OrdinalLabel(21));
         Assert.Equal("22" + S(-544081936), Palmares.OrdinalLabel(22));
         Assert.Equal("23" + S(-544081925), Palmares.OrdinalLabel(23));
         Assert.Equal("24" + S(-544081954), Palmares.OrdinalLabel(24));
+        // Only the last two digits count. 113 alone would also fit a rule that gives every number
+        // above 100 the suffix of 24, so 101 to 103 must keep the suffixes of 1 to 3, 111 and 112
+        // must take that of 24, and four-digit numbers follow the same rule.
+        Assert.Equal("101" + S(-544081943), Palmares.OrdinalLabel(101));
+        Assert.Equal("102" + S(-544081936), Palmares.OrdinalLabel(102));
+        Assert.Equal("103" + S(-544081925), Palmares.OrdinalLabel(103));
+        Assert.Equal("111" + S(-544081954), Palmares.OrdinalLabel(111));
+        Assert.Equal("112" + S(-544081954), Palmares.OrdinalLabel(112));
+        Assert.Equal("113" + S(-544081954), Palmares.OrdinalLabel(113));
+        Assert.Equal("1013" + S(-544081954), Palmares.OrdinalLabel(1013));
+        Assert.Equal("1021" + S(-544081943), Palmares.OrdinalLabel(1021));
     }
 
     [Fact]
     public void RecencyBonus_counts_seasons_from_the_in_game_date()
     {
         // With points set to 10 and the current season 2024: 2023 gives 11, 2022 gives 15, and
-        // both 2024 and 2021 leave 10.
+        // both 2024 and 2021 leave 10. The two facts below move the date to show that these
+        // values follow the gap to the current season, not the years themselves.
         Palmares p = Result(NewRace(""), 1, 1);
         p.Points(10);
         p.Year(2023);
@@ -187,6 +211,39 @@
     }
 
     [Fact]
+    public void RecencyBonus_follows_a_moved_in_game_date()
+    {
+        // With the current season moved to 2030, the same table shifts by six years: 2029 gives
+        // 11, 2028 gives 15, and both 2030 and 2027 leave 10. A bonus fixed to 2024 would not
+        // follow the move.
+        game.SetCurrentDate(new DateTime(2030, 3, 1));
+        Palmares p = Result(NewRace(""), 1, 1);
+        p.Points(10);
+        p.Year(2029);
+        Assert.Equal(11, p.RecencyBonus());
+        p.Year(2028);
+        Assert.Equal(15, p.RecencyBonus());
+        p.Year(2030);
+        Assert.Equal(10, p.RecencyBonus());
+        p.Year(2027);
+        Assert.Equal(10, p.RecencyBonus());
+    }
+
+    [Fact]
+    public void RecencyBonus_reads_the_date_on_each_call()
+    {
+        // The same 2023 result gives 11 while the season is 2024, 15 once the date moves to 2025
+        // and 10 once it moves to 2026, so the season is not fixed when the result is built.
+        Palmares p = Result(NewRace(""), 1, 1, year: 2023);
+        p.Points(10);
+        Assert.Equal(11, p.RecencyBonus());
+        game.SetCurrentDate(new DateTime(2025, 3, 1));
+        Assert.Equal(15, p.RecencyBonus());
+        game.SetCurrentDate(new DateTime(2026, 3, 1));
+        Assert.Equal(10, p.RecencyBonus());
+    }
+
+    [Fact]
     public void BuildRank_carries_position_and_rider_and_hides_the_time()
     {
         Palmares p = Result(NewRace(""), 4, 1);
